When the selected mapping parameter has invalid properties, the extension panel marks each one only with a small icon in its own grid row. If that row is scrolled out of view, nothing tells the user that something is wrong, and several errors have to be read one icon at a time. The panel's caption should carry an error icon whenever any property shown for the selected object reports an error, with a tooltip listing every such property and its message. It should follow selection changes and edits made in the grid, and disappear once nothing is wrong. The row icons stay as they are.

Today the only route from an IDataErrorInfo message to the screen is the grid's glyph service. The constructor hooks VerifyDataErrorInfo to QueryPropertyUIValueItems, and that method reads the error for one property and, when the text is not empty, adds an exclamation item carrying it. The answer is therefore always about a single row. Nothing in that path produces a statement about the object as a whole, so a user who cannot see the row cannot see the error.

The form already has a suitable tool. errorProvider1 is configured with NeverBlink and with the form as its container, but probably nothing gives it a text yet. label1 sits in the same panel as the grid and, I assume, is the caption. Setting an error on that label gives an icon that does not scroll with the rows, plus a tooltip, without any new control. The tooltip of an ErrorProvider accepts line breaks, so one line per property is workable.

I considered reading the object-level Error property of IDataErrorInfo instead. It would be shorter, but many implementations leave it empty or throw from it, and I would have to check the mapping parameter classes before relying on it. The indexer is what VerifyDataErrorInfo already calls, so building the summary from the same indexer keeps the caption and the row icons on one source. I also rule out collecting messages inside VerifyDataErrorInfo: the grid decides when to call it and for which rows, so a list gathered there could be incomplete, and changing another control while the grid is asking for glyphs is fragile.

So the summary walks the browsable properties of the selected object through TypeDescriptor, asks the indexer for each name, and joins the non-empty answers. Each line starts with the DisplayName, because that is the text a user looks for in the grid, while the lookup itself uses Name as the existing check does. Say the object reports "Not found" for Path and nothing else. Now that text is only on the Path row; afterwards the caption also has an icon whose tooltip reads "Path: Not found", if the display name is Path as well. If a second property reports "Required", the tooltip gains a second line, in the order TypeDescriptor returns the properties.

Two moments need a refresh: another object being selected, and a value being committed in the grid. PropertyGrid raises SelectedObjectsChanged and PropertyValueChanged for these, and I subscribe right after the site is attached, which is before the data bindings are set up, so the first object delivered by a binding is covered too. With no selection, or with an object that does not implement IDataErrorInfo, the summary is an empty string, and SetError with an empty string removes the icon. That same path clears it once the last error is corrected.

There are limits I accept. An object whose errors change without a grid edit or a new selection keeps its old summary until one of those events arrives; whether choosing a suggested hint raises PropertyValueChanged still has to be checked by hand. Properties of nested objects expanded in the grid are not walked either, so their errors stay on their own rows only.

Placement needs care. By default an ErrorProvider draws its icon outside the right edge of the control, and a caption probably spans the panel's width, so the icon would be clipped. A negative padding equal to the icon's width pulls it inside the label. If the label turns out to be sized to its text, the icon would cover the last characters, so this deserves a look on screen.

The constructor still takes only the presenter, so OpenExtensionPanelCommand keeps creating the view as it does now. A test should pin down the caption text for no selection, for an object without IDataErrorInfo, for one error and for two, should confirm that a property marked non-browsable is left out, and should check that the text empties after the faulty value is corrected through the grid.

@@ -2,10 +2,13 @@
  * Shows a borderless panel with a property grid for the mapping parameter that the presenter has
  * selected; visibility and selection are bound one-way to the presenter. A site with a glyph
  * service is attached to the grid, so a property whose owner reports an IDataErrorInfo error gets
- * an exclamation icon with the error text. A suggestion component offers up to five hints for the
+ * an exclamation icon with the error text, and the caption label gets an icon whose tooltip lists
+ * all such errors of the selected object. A suggestion component offers up to five hints for the
  * row named Path. Disposing the form hides the hints and sets the presenter's PanelVisible to
  * false.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -46,6 +49,10 @@
         service.QueryPropertyUIValueItems+=VerifyDataErrorInfo;
         site.AddService<IPropertyValueUIService>(service);
         propertyGrid1.Site = site;
+        // The caption summary depends on the shown object and on its values, so both events refresh
+        // it. Subscribed before the bindings below, so the first selected object is covered too.
+        propertyGrid1.SelectedObjectsChanged+=(_, _) => UpdateErrorSummary();
+        propertyGrid1.PropertyValueChanged+=(_, _) => UpdateErrorSummary();
         
         components = new Container();
         // The presenter is the binding source's only item, so the bindings below read its
@@ -107,6 +114,34 @@
             valueUIItemList.Add(new PropertyValueUIItem(Properties.Resources.Exclamation_10, UIItemNullHandler, error));
     }
 
+    /// <summary>
+    /// Обновление сводки ошибок у заголовка панели.
+    /// </summary>
+    private void UpdateErrorSummary()
+    {
+        // An empty text removes the icon.
+        errorProvider1.SetError(label1, BuildErrorSummary(propertyGrid1.SelectedObject));
+    }
+
+    /// <summary>
+    /// Сводка ошибок всех отображаемых свойств объекта, по одной строке на свойство.
+    /// </summary>
+    private static string BuildErrorSummary(object? selectedObject)
+    {
+        if (selectedObject is not IDataErrorInfo dataError)
+            return string.Empty;
+        var lines = new List<string>();
+        // Non-browsable properties have no row in the grid, so their errors are left out.
+        var browsable = new Attribute[] { BrowsableAttribute.Yes };
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(selectedObject, browsable))
+        {
+            string? error = dataError[property.Name];
+            if (!string.IsNullOrEmpty(error))
+                lines.Add($"{property.DisplayName}: {error}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
@@ -159,6 +194,8 @@
         // 
         errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         errorProvider1.ContainerControl = this;
+        // Negative padding draws the icon inside the caption, where the panel edge can't clip it.
+        errorProvider1.SetIconPadding(label1, -errorProvider1.Icon.Width);
         // 
         // ExtensionPanelView
         //
